GameSavePlayersInfo spells out the starting positions three separate times: once for the sort index, once for the on-court check and once for the bullpen check. Nothing ties these lists together, so a position added or moved in one can be forgotten in another, and a player would then sort in one group and be classified in another without any error. The order and the grouping should be stated in one place, with all three answers following from it. Every position must keep today's sort index and classification, existing callers must compile unchanged, and the save format must not change.

The class answers three questions about a starting position, and each has its own switch. GetStartingPositionIndexForComparer maps twelve positions to 0 through 11 and everything else to 12. IsStartingPositionOnStadium names seven positions and returns true for them. IsStartingPositionOnBullpen names R1 to R5 and returns true for those. So each of the twelve positions is written twice in code, in two places that never refer to each other.

The answers are really one piece of knowledge. The sort index already puts the on-court positions first, at 0 to 6, then the bullpen at 7 to 11, then anything unknown at 12. The two boolean checks describe exactly those first two bands. The present code agrees with itself only because the lists happen to have been typed consistently.

The failure I want to rule out is silent. If somebody introduces another reserve position and extends only the bullpen switch, the sort switch falls to its default and the new player gets 12, the same key as a player with no place at all. If only the sort switch is extended, the player sorts among the reserves while the bullpen check says false. Neither mistake stops the build or throws, because every switch has a default.

I therefore want one ordered table of the twelve positions, from FL to R5, with the court part first. The sort index becomes the place of the position in that table. Next to the table stands the number of on-court positions, 7, which marks where the court ends and the bullpen starts. The two checks become questions about which side of that border the index falls on.

I consider keeping two tables, one per group, with the sort index built by adding the length of the first to an index in the second. It removes the count, but it needs two searches and an offset, and the overall sort order is no longer readable in one glance. A single sequence matches what the comparer index already expresses, so I accept one constant beside it and say in its comment what it counts.

Another route is to lean on the numeric values of En_StartingPosition and compare ranges directly. I do not want that. The enum is declared elsewhere, its numbering would have to be checked, and the sort order would then depend on a declaration order that nobody reading the enum would know is significant. The explicit table keeps this ordering a decision of this class.

The order inside the table needs care, because the present lists do not share one. The on-court check names the back row as BL, BC, BR, while the sort switch gives BR 3, BC 4 and BL 5. For the check the order is irrelevant, for the sort it is the whole point, so the table has to follow the sort switch. Copying the sequence from the boolean check would swap BR and BL in every sorted list while both checks still looked right.

For the lookup I use a plain loop that starts at 0 and advances until it meets the position or runs out of table. If nothing matches, the counter ends at the table length, which is 12, and that is precisely today's default. No separate branch for unknown values is needed, and the fallback will stay behind the last entry if the table grows. A direct enum comparison in a loop also avoids depending on how a generic search compares enum values on whichever runtime the game ships with.

Take BL as a first example. Today the sort switch returns 5 and the on-court switch returns true through its own case label. With the table, the loop passes FL, FC, FR, BR and BC and stops at 5; 5 is below 7, so the on-court check is true, and the bullpen check is false because 5 is not at least 7. All three results match the present ones, but now they come from the same entry.

R1 sits right on the border, so it is the second example worth following. Today it gives 7, false for the court and true for the bullpen. With the table the loop passes the seven court positions and stops at 7. That is not below 7, so the court check is false, and it is at least 7 and below 12, so the bullpen check is true. A value outside the table gives 12, which fails the court check and also fails the upper bound of the bullpen check, so it remains in neither group. That upper bound matters: without it, a player with no position would suddenly count as a reserve.

Callers should notice nothing. The three public methods keep their names, parameters and return types. The team save code assigns Pr_StartingPosition on records and looks players up by that value, and the property itself is untouched. The comparer method is probably used to sort player lists, and since each position keeps its key, such a sort receives the same input as before.

The saved data deserves a separate thought, because this class is written with the XML serializer. That serializer works from public instance members, and both the table and the count are private and belong to the type, one as a static readonly array and the other as a constant. They add no element and no attribute, so existing saves still load and new ones keep the same shape.

The cost is small. A lookup makes at most twelve comparisons and allocates nothing, and the array is built once for the type. The checks now go through that loop instead of jumping straight to a case, but over a roster of a few players I do not expect that to matter, and I would rather have agreement between the answers than save a handful of comparisons. The comments have to move along too: the file header should say that the answers share a table, and the summary of the sort key should say where the numbers come from while still listing them.

A test should pin the full mapping, with every one of the twelve positions checked against its literal index from 0 to 11 and a value outside the table against 12. It should also assert both checks for each position, with BD and R1 as the pair that guards the border. The one thing the table cannot enforce by itself is that the count still matches when a court position is added, and the BD case together with a case for the new position would expose such a slip at once. A last assertion, that no position is ever both on the court and on the bullpen, documents the intent cheaply.

@@ -3,7 +3,8 @@
  * motivation and statistics sub-records, and the starting position. Pr_Info holds live player data
  * that is not serialized, so it must be set again after loading, for example through
  * InitFromPlayerAndTeam. Helper methods classify the starting position as on court, on the bullpen
- * or none, and map it to a sort index.
+ * or none, and map it to a sort index. The court, bullpen and sort answers all come from one
+ * ordered table of positions.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -35,6 +36,25 @@
     public En_StartingPosition Pr_StartingPosition { get; set; }
 	#endregion
 
+    /// <summary>
+    /// Every position with its own place in the sort order, in that order: first the positions on
+    /// the stadium, then those on the bullpen.
+    /// </summary>
+    private static readonly En_StartingPosition[] StartingPositionSortOrder =
+    {
+        En_StartingPosition.FL, En_StartingPosition.FC, En_StartingPosition.FR,
+        En_StartingPosition.BR, En_StartingPosition.BC, En_StartingPosition.BL,
+        En_StartingPosition.BD,
+        En_StartingPosition.R1, En_StartingPosition.R2, En_StartingPosition.R3,
+        En_StartingPosition.R4, En_StartingPosition.R5
+    };
+
+    /// <summary>
+    /// How many entries at the start of StartingPositionSortOrder are on the stadium; the rest are
+    /// on the bullpen.
+    /// </summary>
+    private const int StadiumPositionCount = 7;
+
     #region METHODS
 	/// <summary>
 	/// Creates both sub-records, so a new instance never has them null.
@@ -58,65 +78,17 @@
     }
 
     /// <summary>
-    /// Sort key: FL, FC, FR give 0 to 2; BR, BC, BL give 3 to 5; BD gives 6; R1 to R5 give 7 to 11;
-    /// any other value gives 12, so those sort last.
+    /// Sort key, which is the index in StartingPositionSortOrder: FL, FC, FR give 0 to 2; BR, BC, BL
+    /// give 3 to 5; BD gives 6; R1 to R5 give 7 to 11; any other value gives the table length, 12,
+    /// so those sort last.
     /// </summary>
     public static int GetStartingPositionIndexForComparer (En_StartingPosition vrpStartingPosition)
     {
         int result = 0;
-        switch(vrpStartingPosition)
+        while (result < StartingPositionSortOrder.Length
+            && StartingPositionSortOrder[result] != vrpStartingPosition)
         {
-            case En_StartingPosition.FL:
-                result = 0;
-                break;
-            
-            case En_StartingPosition.FC:
-                result = 1;
-                break;
-
-            case En_StartingPosition.FR:
-                result = 2;
-                break;
-
-            case En_StartingPosition.BR:
-                result = 3;
-                break;
-
-            case En_StartingPosition.BC:
-                result = 4;
-                break;
-
-            case En_StartingPosition.BL:
-                result = 5;
-                break;
-
-            case En_StartingPosition.BD:
-                result = 6;
-                break;
-
-            case En_StartingPosition.R1:
-                result = 7;
-                break;
-
-            case En_StartingPosition.R2:
-                result = 8;
-                break;
-
-            case En_StartingPosition.R3:
-                result = 9;
-                break;
-
-            case En_StartingPosition.R4:
-                result = 10;
-                break;
-
-            case En_StartingPosition.R5:
-                result = 11;
-                break;
-
-            default:
-                result = 12;
-                break;
+            result++;
         }
         return result;
     }
@@ -126,20 +98,7 @@
 	/// </summary>
 	public bool IsStartingPositionOnStadium()
 	{
-        switch(Pr_StartingPosition)
-        {
-            case En_StartingPosition.FL:
-            case En_StartingPosition.FC:
-            case En_StartingPosition.FR:
-            case En_StartingPosition.BL:
-            case En_StartingPosition.BC:
-            case En_StartingPosition.BR:
-            case En_StartingPosition.BD:
-                return true;
-
-            default:
-                return false;
-        }
+        return GetStartingPositionIndexForComparer (Pr_StartingPosition) < StadiumPositionCount;
     }
 
     /// <summary>
@@ -148,18 +107,8 @@
     /// </summary>
     public bool IsStartingPositionOnBullpen ()
     {
-        switch(Pr_StartingPosition)
-        {
-            case En_StartingPosition.R1:
-            case En_StartingPosition.R2:
-            case En_StartingPosition.R3:
-            case En_StartingPosition.R4:
-            case En_StartingPosition.R5:
-                return true;
-
-            default:
-                return false;
-        }
+        int vrlIndex = GetStartingPositionIndexForComparer (Pr_StartingPosition);
+        return vrlIndex >= StadiumPositionCount && vrlIndex < StartingPositionSortOrder.Length;
     }
 
     /// <summary>
